Saving in the device dialog is fragile. Choosing nothing in the type or detent-force list, leaving the name blank, or typing a wire length that is not a number either saves questionable data or ends in a raw exception text shown to the user. A failed save can also leave the device half updated even though the dialog stays open. Before anything is written, the dialog should check every field. It should mark each field that is wrong and keep the device untouched until all of them are valid. Negative wire lengths and the please-choose entries count as invalid.

The save handler reads the selected items of both lists and then assigns straight into `_clientDevice`, parsing as it goes. The order is TypeId, then Name, then DetentForceId, then WireLength, then AdditionalPower. All of it sits in one try block. Any problem jumps to the catch, which shows `Strings.client_save_error` joined by a resource separator to `ex.Message`, and the dialog stays open because DialogResult is never set to OK.

That design has three weaknesses, and all of them come from the same cause: validation happens by exception, in the middle of writing. First, the user gets the framework's exception text. An empty list selection makes `typeItem` or `detentForceItem` null, so the user reads a null-reference message. A bad wire length makes `Int32.Parse` throw a format error. Neither says which field is wrong.

Second, the writes are not atomic. `_clientDevice` is the very object the caller passed in. The callers assign an entry of the project's device list to `ClientDevice`, so the dialog edits that entry in place. If the wire length fails to parse, TypeId, Name and DetentForceId have already been overwritten. If the user then cancels, the project's device probably keeps those half-applied values, because nothing restores them.

Third, some inputs that should be rejected are accepted. `Int32.Parse` takes "-5" happily, and the handler then closes with OK and a negative wire length. A blank name is stored as an empty string. Both lists begin with the please-choose entry that init adds first, and its value is a resource text. Depending on that text, selecting the placeholder either fails with a generic parse error or is stored as if it were a real type or detent-force id. Either way, "no choice" is never treated as "no choice".

I want the handler to check every field up front into local variables, and to write into the device only when all checks pass. For the two lists I rely on position rather than value. init always adds the please-choose item first, so index 0 means no choice. The helper for reading a selected id treats index 0, an empty selection, a null value and a non-numeric value the same way: as not chosen. This avoids depending on what the placeholder's resource value happens to contain. If init never ran, or failed before filling the lists, SelectedIndex is -1, and that also counts as not chosen.

For the wire length I use `Int32.TryParse`, which accepts the same text as the current `Int32.Parse` call, leading and trailing white space included, and I additionally require the result to be zero or more. For the name I only reject text that is empty after trimming. I still store `tbName.Text` exactly as typed, so a valid name is saved as it is today.

For feedback I considered keeping the single catch-based message and only improving its wording. That would still leave the partial writes, and it would still report only the first failure. Instead, every invalid editor gets an error mark through DevExpress's `ErrorText`. The two lists use `Strings.client_please_choose` as the mark text, since that is exactly what the user has to do. The name and wire length use `Strings.client_save_error`. A message box then shows `Strings.client_save_error`, and the first invalid editor in the old assignment order receives focus. I show the box before calling Focus, so that closing the box does not steal the focus back.

I do not add any new resource strings, since the strings the dialog already owns are enough. Because I cannot be sure every text field is a DevExpress editor rather than a plain control, the marking helpers take a `Control`. They set `ErrorText` only when the control is a `BaseEdit`. Focus works on any control.

Marks should not linger once the user corrects a field. The constructor therefore subscribes `TextChanged` on the name and wire-length editors and `EditValueChanged` on both lists, all to one handler that clears the mark on the sender. Each save also clears all marks before checking again, so a field that has become valid loses its mark even if the user reached it in some other way. init sets EditValue on both lists, which raises EditValueChanged. That only clears marks that cannot exist yet, so it is harmless.

The catch block in the save handler stays, with its message and log text unchanged. After this change it only sees genuinely unexpected failures, such as an assignment throwing inside the device. The delete handler is untouched, so a null ClientDevice after OK still means delete, and the callers' null check keeps working. `DetentForceMaster` and init are also untouched. For valid input the device receives the same five values as before, and the dialog closes with OK as before, so the callers that write the device back into the project see no difference.

Take a first example. The type and detent force are chosen properly, the name is "Slave A", and the wire length is "abc". Today TypeId, Name and DetentForceId are written, `Int32.Parse("abc")` throws, and the user reads the save error followed by the format exception's text, while the device already carries the new type, name and detent force. With the new logic nothing is written. The wire-length editor is marked with the save error text, the message box shows `Strings.client_save_error`, the editor receives focus, and the device is exactly as it was when the dialog opened.

A second example: the wire length is "-5" and everything else is valid. Today the device gets WireLength -5 and the dialog closes with OK. Now the value is rejected like "abc". And if the type list is left on its please-choose entry while the name is blank, both editors are marked in one go. The type list is marked with the please-choose text and gets focus, because it comes first in the check order.

One edge case I should mention is the admin path of init. It sets the type to the placeholder value and the wire length to a resource text. An admin who clicks save without touching anything will now be asked to choose a type, and probably to fix the wire length unless that resource text is a non-negative number. That is intended, because the type is required. The detent force in that path keeps the device's id, and it passes only if that id matches a real list entry.

The comments also need updating. The header comment says Save writes the editors back into the Device. The save handler's summary describes the null item and the parse failure going to the catch and fields being assigned before the failure. Both become false, so I rewrite them to describe the check-then-write behaviour. The constructor comment about giving the save handler an object stays true.

A test should pin down that an invalid wire length, a placeholder selection or a blank name leaves every field of the passed-in Device unchanged. It should also check that DialogResult stays None and that the offending editor's ErrorText is non-empty. A further case should show that correcting the editor clears that ErrorText. A fully valid form should still assign all five fields and set OK, and "-5" must be refused while "0" is accepted.

@@ -2,9 +2,10 @@
  * Edits one Device in a dialog. The caller sets ClientDevice and, if it wants, PreviousDeviceName,
  * then calls init, shows the form and reads ClientDevice back after an OK result. init fills the
  * type and detent-force lists from Datamodul, each led by a please-choose entry, and then loads
- * either admin defaults or the device's own values. Save writes the editors back into the same
- * Device object, while Delete swaps it for null; both set OK, so a null ClientDevice is how Delete
- * is told apart.
+ * either admin defaults or the device's own values. Save first checks every editor, marks the
+ * invalid ones and keeps the dialog open; only when all of them pass does it write them back into
+ * the same Device object. Delete swaps the object for null; both set OK, so a null ClientDevice is
+ * how Delete is told apart.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -66,6 +67,13 @@
             this._clientDevice = new Device();
             this._modelDevice = new Datamodul();
             this._modelDevice.Init();
+
+            // A correction by the user removes the mark that the last failed save put on that
+            // editor.
+            this.tbName.TextChanged += new EventHandler(editor_Changed);
+            this.tbWireLenght.TextChanged += new EventHandler(editor_Changed);
+            this.cbType.EditValueChanged += new EventHandler(editor_Changed);
+            this.cmbDetentForce.EditValueChanged += new EventHandler(editor_Changed);
         }
         #endregion
 
@@ -140,24 +148,115 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Reads the id behind the selected entry of one of the two lists. Index 0 is the
+        /// please-choose entry that init adds first, so it counts as no choice, just like an empty
+        /// selection or a value that is not a number.
+        /// </summary>
+        private bool TryGetSelectedId(ImageComboBoxEdit combo, out int id)
+        {
+            id = 0;
+            ImageComboBoxItem item = combo.SelectedItem as ImageComboBoxItem;
+            if (combo.SelectedIndex <= 0 || item == null || item.Value == null)
+            {
+                return false;
+            }
+            return Int32.TryParse(item.Value.ToString(), out id);
+        }
+
+        /// <summary>
+        /// Accepts a wire length written as a whole number of zero or more.
+        /// </summary>
+        private bool TryGetWireLength(out int wireLength)
+        {
+            if (!Int32.TryParse(this.tbWireLenght.Text, out wireLength))
+            {
+                return false;
+            }
+            return wireLength >= 0;
+        }
+
+        /// <summary>
+        /// Puts the error mark on the editor when it is a DevExpress editor and returns the first
+        /// control marked during this save.
+        /// </summary>
+        private Control MarkInvalid(Control editor, string text, Control firstInvalid)
+        {
+            BaseEdit edit = editor as BaseEdit;
+            if (edit != null)
+            {
+                edit.ErrorText = text;
+            }
+            return firstInvalid ?? editor;
+        }
+
+        private void ClearError(Control editor)
+        {
+            BaseEdit edit = editor as BaseEdit;
+            if (edit != null && !string.IsNullOrEmpty(edit.ErrorText))
+            {
+                edit.ErrorText = string.Empty;
+            }
+        }
+
+        private void ClearErrors()
+        {
+            this.ClearError(this.cbType);
+            this.ClearError(this.tbName);
+            this.ClearError(this.cmbDetentForce);
+            this.ClearError(this.tbWireLenght);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Save has DialogResult None in the designer, so the dialog closes only when this handler
-        /// reaches the OK assignment. An empty selection gives a null item, and non-numeric wire
-        /// length makes Int32.Parse throw. Either way the catch shows a message and the dialog
-        /// stays open, though fields assigned before the failure already hold new values.
+        /// reaches the OK assignment. Every editor is checked before the device is touched. A type
+        /// or detent force left on the please-choose entry or empty, a blank name, or a wire length
+        /// that is not a whole number of zero or more marks that editor. The handler then shows the
+        /// save error, focuses the first marked editor and keeps the dialog open with the device
+        /// unchanged. Only an unexpected failure reaches the catch, which shows the exception text.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
             try
             {
-                ImageComboBoxItem typeItem = this.cbType.SelectedItem as ImageComboBoxItem;
-                ImageComboBoxItem detentForceItem = this.cmbDetentForce.SelectedItem as ImageComboBoxItem;
-
-                _clientDevice.TypeId = Int32.Parse(typeItem.Value.ToString());
+                this.ClearErrors();
+
+                int typeId;
+                int detentForceId;
+                int wireLength;
+                Control firstInvalid = null;
+
+                if (!this.TryGetSelectedId(this.cbType, out typeId))
+                {
+                    firstInvalid = this.MarkInvalid(this.cbType, Strings.client_please_choose, firstInvalid);
+                }
+                if (string.IsNullOrEmpty(this.tbName.Text.Trim()))
+                {
+                    firstInvalid = this.MarkInvalid(this.tbName, Strings.client_save_error, firstInvalid);
+                }
+                if (!this.TryGetSelectedId(this.cmbDetentForce, out detentForceId))
+                {
+                    firstInvalid = this.MarkInvalid(this.cmbDetentForce, Strings.client_please_choose, firstInvalid);
+                }
+                if (!this.TryGetWireLength(out wireLength))
+                {
+                    firstInvalid = this.MarkInvalid(this.tbWireLenght, Strings.client_save_error, firstInvalid);
+                }
+
+                if (firstInvalid != null)
+                {
+                    XtraMessageBox.Show(Strings.client_save_error);
+                    firstInvalid.Focus();
+                    return;
+                }
+
+                _clientDevice.TypeId = typeId;
                 _clientDevice.Name = this.tbName.Text;
-                _clientDevice.DetentForceId = Int32.Parse(detentForceItem.Value.ToString());
-                _clientDevice.WireLength = Int32.Parse(this.tbWireLenght.Text);
+                _clientDevice.DetentForceId = detentForceId;
+                _clientDevice.WireLength = wireLength;
                 _clientDevice.AdditionalPower = this.chbAddPower.Checked;
 
                 DialogResult = DialogResult.OK;
@@ -167,6 +266,14 @@
                 XtraMessageBox.Show(Strings.client_save_error + ResourceStrings.GetString(28690) + ex.Message);
                 Helper.Log(Session.DataPath, ResourceStrings.GetString(28715), ResourceStrings.GetString(28767) + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes the mark from the editor that the user has just changed.
+        /// </summary>
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            this.ClearError(sender as Control);
         }
 
         private void btDelete_Click(object sender, EventArgs e)
